Registro1090 already holds the accounting value, exclusions, base-reduction percentage, rates, taxed quantity and per-unit values. Even so, every caller must work out the PIS and COFINS amounts itself and supply them, which invites differing formulas and rounding. Callers should be able to ask the record to fill both amounts from the values it holds at that moment, choosing either the percentage rates or the taxed quantity as the basis. Results should be rounded to two decimals with halves away from zero, and exclusions above the accounting value should give a zero base. Amounts supplied directly must keep working as today.

The record already carries everything needed to arrive at the two tax amounts, but it does nothing with them. ValorPis and ValorCofins are plain properties, and ComValorPis and ComValorCofins store whatever decimal they receive. The comment on ValorPis says so outright: neither amount is derived from the accounting value, exclusions, rates or per-unit values. A caller that sets all of those and forgets the amounts gets zero in both, with no sign that anything is missing.

Take an accounting value of 1000, exclusions of 100, a reduction of 20, a PIS rate of 1.65 and a COFINS rate of 7.60. Today ValorPis and ValorCofins stay at 0 unless the caller computes 11.88 and 54.72 and passes them in. With the new behaviour, the record takes 900, cuts it by 20 percent to 720, and arrives at exactly those two figures. The formula then lives beside the values it consumes, instead of being repeated wherever a record is built.

There are two legitimate bases, and I want the caller to name the one it means. One is the reduced base times a percentage rate, the other is the taxed quantity times a value per unit. I could infer the choice from whichever fields are non-zero, but a record holding both a rate and a per-unit value would then be settled by a hidden rule. Reading it off the CST would put a tax code table in this class. Two separate methods, ComValoresCalculadosPorAliquota and ComValoresCalculadosPorUnidade, avoid guessing.

BaseCredito suggests another design, since the header describes it as derived from a stored item type. Deriving the amounts on read would need a stored mode carried through the constructor and Build, and it would raise the question of what ComValorPis means while that mode is active. Calculating once and storing the result is simpler. The amounts remain ordinary values, Build copies them as it does now, and a later ComValorPis or ComValorCofins can still replace one of them.

The price of that choice is order. The calculation sees only what has been set before it, so calling it first on an empty record yields zeros, and changing a rate afterwards does not refresh the amounts. The existing Com* methods also take effect immediately: they assign on the current instance and return a copy from Build. I keep that same behaviour and state the ordering rule in the comments, because it is the easiest thing to get wrong.

Rounding needs a deliberate choice. A base of 10 at 1.65 percent gives 0.165. The default Math.Round on decimal goes to the even neighbour and returns 0.16, whereas rounding halves away from zero returns 0.17, which is what someone checking by hand probably expects. I round only the final tax amount, to two places, and leave the base unrounded so that no error builds up between the two steps. A quantity of 1500.5 with per-unit values of 0.0417 and 0.1925 gives 62.57085 and 288.84625, stored as 62.57 and 288.85.

Exclusions larger than the accounting value would otherwise produce a negative base and negative tax. I treat that as nothing left to tax: 100 with exclusions of 150 gives a base of 0 and both amounts 0. I do not clamp the reduction percentage. A value above 100 is a data error, and a negative amount makes it easier to notice than a quiet zero would. The by-unit calculation ignores exclusions and the reduction entirely, because it starts from the quantity.

The unit of the rates matters, since dividing by 100 is only right if 1.65 means 1.65 percent. The rates are probably already held that way, but I still have to check it against the code that fills them. I document the expectation on AliquotaPis, so that a caller passing 0.0165 can see why the result is a hundred times too small.

Nothing changes for callers who do not ask for the calculation. Registro1000 holds a sequence of these records and accepts one through its own Com method, and neither use depends on how the amounts were reached. The constructor and Build keep their shape. The header and the ValorPis comment both claim that nothing is computed from rates or quantities, so both have to be reworded. Math and MidpointRounding also require the System namespace to be imported.

Tests should pin the 1000, 100 and 20 example for both taxes, the 0.165 midpoint, the case where exclusions exceed the accounting value, and the quantity example with a rate also set, to prove the rate is ignored. Two more should cover ordering: an amount supplied after the calculation wins, and a rate changed after it leaves the stored amounts alone. A last one should confirm that directly supplied amounts come back untouched when no calculation is requested.

@@ -2,12 +2,13 @@
  * Holds a record of type "1090" carrying PIS/COFINS data for one line. Its values are CST, credit
  * base, revenue nature, accounting value and exclusions, rates, taxed quantity, per-unit values,
  * tax amounts, freight nature, process references, credit link, base-reduction percentage and
- * payment codes. Only the credit base is derived, mapped from a stored item type through
- * HelperBaseCredito. Every other value is written as supplied, and the class computes nothing from
- * rates, bases or quantities. Construction follows the sibling records: Criar for an empty
- * instance, chained Com* calls that each return a copy made by Build, then ObterLinha for the text
- * line.
+ * payment codes. The credit base is always derived, mapped from a stored item type through
+ * HelperBaseCredito. The two tax amounts are written as supplied unless the caller asks for them
+ * to be calculated, either from the rates or from the taxed quantity. Every other value is written
+ * as supplied. Construction follows the sibling records: Criar for an empty instance, chained Com*
+ * calls that each return a copy made by Build, then ObterLinha for the text line.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -29,15 +30,19 @@
         public int NaturezaReceita { get; protected set; }
         public decimal ValorContabil { get; protected set; }
         public decimal Exclusoes { get; protected set; }
+        /// <summary>
+        /// A percentage, like AliquotaCofins: 1.65 means 1.65%. ComValoresCalculadosPorAliquota
+        /// relies on this and divides both rates by 100.
+        /// </summary>
         public decimal AliquotaPis { get; protected set; }
         public decimal AliquotaCofins { get; protected set; }
         public decimal QuantidadeTributada { get; protected set; }
         public decimal ValorPorUnidadePis { get; protected set; }
         public decimal ValorPorUnidadeCofins { get; protected set; }
         /// <summary>
-        /// Stored as given, like ValorCofins. Neither amount is derived here from the accounting
-        /// value, exclusions, rates or per-unit values, so the caller supplies the figures that go
-        /// into the line.
+        /// Stored as given by ComValorPis, or filled together with ValorCofins by one of the
+        /// ComValoresCalculados* methods. Once stored, neither amount follows later changes to the
+        /// accounting value, exclusions, rates, quantity or per-unit values.
         /// </summary>
         public decimal ValorPis { get; protected set; }
         public decimal ValorCofins { get; protected set; }
@@ -90,6 +95,24 @@
         /// </summary>
         protected Registro1090 Build() { return new Registro1090(this.CstPisCofins, this._tipoItem, this.NaturezaReceita, this.ValorContabil, this.Exclusoes, this.AliquotaPis, this.AliquotaCofins, this.QuantidadeTributada, this.ValorPorUnidadePis, this.ValorPorUnidadeCofins, this.ValorPis, this.ValorCofins, this.NaturezaFrete, this.NumeroProcessoAtoConcessorio, this.OrigemProcesso, this.VinculoCredito, this.PercentualReducaoBaseCalculo, this.CodigoRecolhimentoPis, this.CodigoRecolhimentoCofins); }
 
+        /// <summary>
+        /// Accounting value less exclusions, cut by the reduction percentage. Exclusions above the
+        /// accounting value leave a base of zero. The result is not rounded.
+        /// </summary>
+        private decimal CalcularBaseReduzida()
+        {
+            decimal baseCheia = Math.Max(0m, this.ValorContabil - this.Exclusoes);
+            return baseCheia * (100m - this.PercentualReducaoBaseCalculo) / 100m;
+        }
+
+        /// <summary>
+        /// Both tax amounts go into the line with two decimal places. Halves round away from zero.
+        /// </summary>
+        private static decimal ArredondarImposto(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public Registro1090 ComCstPisCofins(int cstpiscofins) { this.CstPisCofins = cstpiscofins;return this.Build(); }
         /// <summary>
         /// Sets the private item type. This changes the BaseCredito code emitted later rather than
@@ -106,6 +129,27 @@
         public Registro1090 ComValorPorUnidadeCofins(decimal valorporunidadecofins) { this.ValorPorUnidadeCofins = valorporunidadecofins;return this.Build(); }
         public Registro1090 ComValorPis(decimal valorpis) { this.ValorPis = valorpis;return this.Build(); }
         public Registro1090 ComValorCofins(decimal valorcofins) { this.ValorCofins = valorcofins;return this.Build(); }
+        /// <summary>
+        /// Fills ValorPis and ValorCofins from the reduced base and the two rates. Uses the values
+        /// set so far, so call it after them. A later ComValorPis or ComValorCofins still wins.
+        /// </summary>
+        public Registro1090 ComValoresCalculadosPorAliquota()
+        {
+            decimal baseReduzida = this.CalcularBaseReduzida();
+            this.ValorPis = ArredondarImposto(baseReduzida * this.AliquotaPis / 100m);
+            this.ValorCofins = ArredondarImposto(baseReduzida * this.AliquotaCofins / 100m);
+            return this.Build();
+        }
+        /// <summary>
+        /// Fills ValorPis and ValorCofins from the taxed quantity and the two per-unit values. The
+        /// rates, exclusions and reduction percentage play no part. The same ordering rule applies.
+        /// </summary>
+        public Registro1090 ComValoresCalculadosPorUnidade()
+        {
+            this.ValorPis = ArredondarImposto(this.QuantidadeTributada * this.ValorPorUnidadePis);
+            this.ValorCofins = ArredondarImposto(this.QuantidadeTributada * this.ValorPorUnidadeCofins);
+            return this.Build();
+        }
         public Registro1090 ComNaturezaFrete(string naturezafrete) { this.NaturezaFrete = naturezafrete;return this.Build(); }
         public Registro1090 ComNumeroProcessoAtoConcessorio(string numeroprocessoatoconcessorio) { this.NumeroProcessoAtoConcessorio = numeroprocessoatoconcessorio;return this.Build(); }
         public Registro1090 ComOrigemProcesso(string origemprocesso) { this.OrigemProcesso = origemprocesso;return this.Build(); }
